The service group list on the page is not dependable while it is being loaded or reloaded. A second reader can get the groups unsorted and without the "Others" entry, or hit a null list if an invalidation lands at the wrong moment. After a reload with fewer groups, the page can show nothing but "Others". Selecting an existing group right after an invalidation is rejected as not found.

Readers should always get a complete, sorted list and a window with real groups in it, an invalidation during a load must not be lost, and selecting a group should work whether or not the list was read beforehand.

The trouble starts in the Groups getter, which uses the shared field cachedGroups as its working variable. Inside the lock it first assigns the raw result of DBContext.ServiceManager.Groups to the field, then sets GroupsCount, and only then replaces the field with the sorted list. The outer null test runs without the lock, so from the first assignment onwards any other thread considers the list ready.

Take a first load with nine groups and DisplayGroupCount equal to 4. Thread A has stored the raw list but has not yet set GroupsCount, which is still 0. Thread B sees a non-null field, skips the lock, finds that 0 <= 4 and returns the raw list: nine groups, unsorted, with no Others entry. If GetSortOrder throws, it is worse, because the unsorted list stays in the field and every later read accepts it.

The getter also reads the field again after the null test. InvalidateGroups sets it to null without taking the lock, so an invalidation between the test and the return hands the caller null, or makes Skip throw because its source is null. An invalidation that lands inside the load, just before the sort, makes OrderBy fail the same way.

The cure for both is to do all the work on a local variable. I want one method, GetSortedGroups, that reads the field once, returns it if it is set, and otherwise loads and sorts into a local under groupLocker. It assigns the field only when the list is finished. The getter then uses that one reference for the count, the comparison and the slice, so nothing another thread does can change the list halfway through.

That leaves the invalidation that arrives during a load. With publication moved to the end, a plain null assignment during the query would simply be overwritten by the older data, and the request to reload would vanish. Taking groupLocker in InvalidateGroups would prevent this, but it would make the caller wait for a whole query, and today the method returns at once. I would rather keep it non-blocking.

So I add a counter, groupsVersion. InvalidateGroups increments it and then clears the field. The loader remembers the counter before the query, publishes the list, and compares again; if the number has moved, it clears the field itself. The order matters on both sides. If the increment comes before the comparison, the loader sees it and clears. If it comes after, the invalidating thread's own null assignment follows the publication and wins. Interlocked gives a full fence for each access, and a volatile read after a volatile write would not guarantee that order. System.Threading is already in use in this class, since ResetGroup calls Monitor there.

In that overlapping case the loader still returns the list it has just read. It is complete and sorted, merely as old as the moment the query ran, and the next read loads again. Looping until the counter stands still would give a fresher answer, but it could hold the lock for several queries in a row, which seems a poor trade for a menu of groups.

The second problem is the window. The slice skips GroupOffset groups, and nothing relates that offset to the size of a newly loaded list. Suppose the user is on the third window of nine groups, offset 6, and a reload brings five. Five is still more than 4, so windowing applies, Skip(6) leaves nothing, and the page shows only Others. Pressing it evaluates 6 + 3 < 5, which is false, so the offset returns to 0 and the groups come back, but only after a press on a page that looks empty.

I resolve this with GetWindowOffset, which returns the stored offset when it lies inside the list and 0 otherwise. With offset 6 and five groups the getter now shows groups 0 to 2 and Others. Falling back to the first window rather than the last matches what the wrap-around already does when the windows run out. Valid offsets are untouched: nine groups at offset 3 still give groups 3 to 5 and Others.

Moving on must start from the window actually shown, otherwise the user would see groups 0 to 2, press Others, and land on groups 0 to 2 again. So NeedGroupOffset and MoveGroupOffset both use the same helper. In the example, 0 + 3 < 5 holds, the offset becomes 3, and groups 3 and 4 appear; the next press gives 3 + 3 < 5, which is false, and goes back to 0. Both now count the list itself and not GroupsCount, which keeps its old value after an invalidation.

I considered writing the corrected offset back into the field during a load. That would change a bindable property from inside a getter, either silently or with a notification raised while the list is being read, and neither appeals to me. The consequence is that GroupOffset can report the old number until the next move or assignment, while the groups shown are right.

The GroupId setter has a related gap. It decides whether a group exists by looking at cachedGroups directly, and a null field counts as "not found". After InvalidateGroups, setting GroupId to 5 when group 5 exists logs the error and leaves the selection alone, unless something happens to read Groups first. Using GetSortedGroups there removes that hidden ordering requirement. TopGroupId is tested first, so returning to the top services never causes a query.

This does change when work happens: selecting a group with no list loaded now runs the query in the setter, and a failure of that query surfaces there instead of as a misleading "not found" entry. An id that is truly absent is still logged and ignored. GroupsCount keeps its public setter and is still filled on each load, since bindings elsewhere probably read it.

What I leave alone is a selected group that disappears in a reload; the page keeps that id, and whether it should fall back to the top services is a separate decision about the screen. Tests should pin down the shrinking list (offset 6, nine groups to five, then two presses of Others giving offsets 3 and 0), selection straight after an invalidation, and a group source that calls InvalidateGroups while it is being read, after which the next read must query again. A source that blocks midway, with a second reader started meanwhile, covers the half-prepared list.

@@ -3,9 +3,11 @@
  * under groupLocker, sorted by the order from the group dictionary and cached. When there are more
  * groups than fit, they are shown in windows of DisplayGroupCount - 1 groups plus a trailing
  * Others entry, and choosing Others moves the window on. Choosing a real group or the top group
- * drops the cached group services, returns to the first page and reloads the services, so Groups
- * must have been read before GroupId is set to a group. Menu buttons are chosen through ButtonId,
- * which switches the page into button view.
+ * drops the cached group services, returns to the first page and reloads the services; the groups
+ * are loaded at that point if they have not been read yet. InvalidateGroups may be called from any
+ * thread, also during a load, and the window falls back to the first one when a reload leaves its
+ * offset past the end of the list. Menu buttons are chosen through ButtonId, which switches the
+ * page into button view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// </summary>
         private volatile List<ServicesGroup> cachedGroups;
         /// <summary>
+        /// Grows with every InvalidateGroups call. A load compares it before and after the query to
+        /// find out whether the list it has just read is already out of date. Accessed only through
+        /// Interlocked.
+        /// </summary>
+        private int groupsVersion;
+        /// <summary>
         /// Extra entry placed last when the groups don't fit; its id, OthersGroupId, is treated by
         /// the GroupId setter as "show the next window" rather than as a real group.
         /// </summary>
@@ -40,43 +48,67 @@
 
         /// <summary>
         /// Count of all loaded groups, taken before windowing, so it can exceed the number shown.
+        /// It is refreshed by each load; the windowing itself counts the list it works on.
         /// </summary>
         public int GroupsCount { get; set; }
         //Отображаемое количество групп
         private int displayGroupCount;
         private int groupOffset;
+
+        /// <summary>
+        /// Returns the whole sorted list and loads it when there is none. The list is published
+        /// only when it is finished, so other threads see either null or a complete sorted list.
+        /// </summary>
+        private List<ServicesGroup> GetSortedGroups()
+        {
+            // Double-checked locking: the volatile field is tested outside the lock for speed and
+            // again inside, so only one caller loads. Each test reads the field once into a local,
+            // because InvalidateGroups can set it to null at any moment.
+            var groups = cachedGroups;
+            if (groups != null)
+                return groups;
+
+            // нужно сделать лок на объект, который создается в контесктной области
+            // создается поток другой (dispatcher слушает)
+            lock (groupLocker)
+            {
+                groups = cachedGroups;
+                if (groups != null)
+                    return groups;
+
+                var loadedVersion = Interlocked.CompareExchange(ref groupsVersion, 0, 0);
+
+                groups = DBContext.ServiceManager.Groups
+                    .OrderBy(o => GroupDictionary.GetSortOrder(o.GroupID))
+                    .ToList();
+
+                GroupsCount = groups.Count;
+                cachedGroups = groups;
+
+                // An invalidation that came during the query must not be lost: this caller gets
+                // the list it has read, but the next one loads again. The check has to follow the
+                // publication, otherwise an invalidation between the two would be overwritten.
+                if (Interlocked.CompareExchange(ref groupsVersion, 0, 0) != loadedVersion)
+                    cachedGroups = null;
+
+                return groups;
+            }
+        }
+
         public List<ServicesGroup> Groups
         {
             get
             {
-                // Double-checked locking: the volatile field is tested outside the lock for speed
-                // and again inside, so only one caller loads.
-                if (cachedGroups == null)
-                {
-                    // нужно сделать лок на объект, который создается в контесктной области
-                    // создается поток другой (dispatcher слушает)
-                    lock (groupLocker)
-                    {
-                        if (cachedGroups == null)
-                        {
-                            cachedGroups =
-                                DBContext.ServiceManager.Groups;
-
-                            GroupsCount = cachedGroups.Count;
-
-
-                            cachedGroups =
-                                cachedGroups.OrderBy(o => GroupDictionary.GetSortOrder(o.GroupID)).ToList();
-                        }
-                    }
-                }
-
-                if (GroupsCount <= DisplayGroupCount)
-                    return cachedGroups;
+                // The count and the window are both taken from this one list, so a reload on
+                // another thread cannot mix two states.
+                var groups = GetSortedGroups();
+
+                if (groups.Count <= DisplayGroupCount)
+                    return groups;
 
                 // Example with 9 groups and DisplayGroupCount 4: offset 0 shows groups 0-2, offset
                 // 3 shows 3-5 and offset 6 shows 6-8, each followed by Others.
-                var displayGroups = cachedGroups.Skip(GroupOffset).Take(DisplayGroupCount - 1).ToList();
+                var displayGroups = groups.Skip(GetWindowOffset(groups.Count)).Take(DisplayGroupCount - 1).ToList();
                 displayGroups.Add(OthersGroup);
 
                 return displayGroups;
@@ -124,13 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the window that is really shown for a list of the given length. The stored
+        /// offset can point past the end after a reload with fewer groups; the first window is
+        /// shown then, the same one that follows the last window.
+        /// </summary>
+        private int GetWindowOffset(int count)
+        {
+            var offset = GroupOffset;
+            return offset < count ? offset : 0;
+        }
+
         private bool NeedGroupOffset
         {
             get
             {
                 // True while the window can still advance; with 9 groups and DisplayGroupCount 4,
                 // offset 3 gives 3 + 3 = 6 < 9, so one more step is taken.
-                return GroupOffset + DisplayGroupCount - 1 < GroupsCount;
+                var count = GetSortedGroups().Count;
+                return GetWindowOffset(count) + DisplayGroupCount - 1 < count;
             }
         }
 
@@ -139,8 +183,9 @@
             if (NeedGroupOffset)
             {
                 // Steps by one less than the window size because the last slot holds Others,
-                // giving offsets 0, 3, 6 and then back to 0 through the else branch.
-                GroupOffset += DisplayGroupCount - 1;
+                // giving offsets 0, 3, 6 and then back to 0 through the else branch. The step
+                // starts from the window on screen, which may differ from the stored offset.
+                GroupOffset = GetWindowOffset(GetSortedGroups().Count) + DisplayGroupCount - 1;
             }
             else
             {
@@ -166,8 +211,10 @@
                     return;
                 }
 
-                //Нужно что бы группы были предварительно загружены
-                var hasGropup = cachedGroups != null && cachedGroups.Any(servicesGroup => servicesGroup.GroupID == value);
+                //Если группы еще не загружены или были сброшены, они загружаются здесь.
+                //Для TopGroupId список групп не нужен
+                var hasGropup = value != TopGroupId &&
+                                GetSortedGroups().Any(servicesGroup => servicesGroup.GroupID == value);
 
                 // Ids missing from the loaded list are logged and ignored, except TopGroupId,
                 // which stands for the top services and has no entry.
@@ -272,7 +319,10 @@
         public void InvalidateGroups()
         {
             // Only drops the cache; no notification is raised, and GroupsCount keeps its old value
-            // until the next read of Groups reloads it.
+            // until the groups are loaded again. The lock is not taken, so the caller never waits
+            // for a running load; the version tells that load that its list is out of date. It has
+            // to grow before the cache is cleared, see GetSortedGroups.
+            Interlocked.Increment(ref groupsVersion);
             cachedGroups = null;
         }
 
